Report levels 5, 6 and 7 of the ledger report, which are meant to break accounts down by one, two or three cost centers, cannot produce a result. The query sorts by cost-center codes and other columns it never groups on, so the database rejects it. Those codes are not returned either. At these levels the report should give one summed row per account and cost-center combination, with the relevant cost-center codes in the result, in all three document, date and month modes. Levels 0 to 4 must keep their present columns, totals and order.

The sort text already takes report levels 5, 6 and 7 seriously. Each of the three date modes has its own branch for them, and the comments on those branches speak of cost-center rows one, two and three. The rest of the statement does not follow. The account-code columns are followed directly by the name columns, and the last code prefix in GROUP BY is followed directly by the document and date items. Nothing there picks up a cost-center code.

That matters because this is a grouped SELECT. SQL Server accepts a sort key only if it is an aggregate or can be derived from the grouped expressions. At level 5 the sort asks for ArtSanad.CodeHesab_ArticleSanad in full and for ArtSanad.CodeMarkaz1_ArticleSanad. The account code is grouped only as LEFT prefixes, and the cost-center code is not grouped at all. The statement is therefore invalid whatever the data holds, and the server refuses it before returning a row.

Take level 6 with NumberFilter1 at 0. Today the sort is the full CodeHesab_ArticleSanad, CodeMarkaz1_ArticleSanad, CodeMarkaz2_ArticleSanad, Date_Sanad, Num_Sanad and Radif_ArticleSanad. Of these, only the date and the number can be expected to be grouped at that level. After the change the sort is LEFT of the account code at LenTaMo4, the same two cost-center codes, the date, the number and Tashkis descending, and GROUP BY carries both cost-center codes as well.

Fixing only the sort would be the smallest way out: drop the cost-center keys and the other ungrouped keys and the query would run. But then levels 5, 6 and 7 would return the same rows as each other, with amounts from different cost centers added together and no way to tell them apart. The sort branches show what these levels are for, so the grouping and the select list should catch up with them, not the other way round.

I add two helpers in the shape the class already uses, one for the select list and one for GROUP BY. Each returns a fragment with a leading comma for levels 5, 6 and 7 and a single space otherwise. The select helper sits after ReturnFieldMo4Code and the group helper after ReturnGroupCodeMo4, so the codes stay together and the surrounding comma convention holds. I compare against exact levels, as the sort branches do, so a value above 7 gets no new columns.

The returned columns are named CodeMarkaz1_ArticleSanad, CodeMarkaz2_ArticleSanad and CodeMarkaz3_ArticleSanad, the names the article rows already use. Level 5 returns the first, level 6 the first two and level 7 all three. That keeps the existing habit of the column set growing with the level, so a consumer reading the third code should do so only at level 7. I leave cost-center names out: I would have to check which column holds them, and the codes are what makes each row identifiable.

The account key in the sort also has to change. Grouping by the full code would make the present sort legal, but the account column that comes back at these levels is a prefix, and two rows could then show the same shortened code with nothing to explain the split. Sorting by LEFT at LenTaMo4 matches the depth level 4 uses, and the comment above the default sort can now describe levels 0 to 7 in one sentence.

Radif_ArticleSanad is the other awkward key. In document mode, levels 6 and 7 sort by it while level 5 does not. Keeping it would mean grouping by it, which would give a row per article line instead of a total per cost center, and would make 6 and 7 behave differently from 5. I drop it from those two sorts and end all nine with Tashkis descending, the tie-breaker the lower levels already use. The existing remark that only level 4 in this mode sorts by Radif then becomes accurate.

As an example, suppose document 12 has two lines on one account with the same Tashkis, 300 for cost center 101 and 200 for cost center 102. At level 5 the present text yields no rows, because the sort is illegal. With the new text the two cost-center codes form separate groups, so two rows come back, 101 with 300 and 102 with 200, in that order. At level 4 both helpers contribute only a space, so the statement keeps the same columns, groups and sort.

The date and month modes need the same treatment. In date mode the key after the cost centers stays Date_Sanad, and in month mode it stays Substring(Date_Sanadstr, 1, 7). With month mode and level 7, lines from different documents in the same month merge when the account prefix, all three cost-center codes and Tashkis agree.

An article without a cost center needs a thought. The select wraps each code in IsNull with an empty string, as the account code columns do, while grouping uses the raw column. A missing code therefore shows as blank. If the data holds both NULL and empty strings, they form two groups that both look blank. The account columns already have that same trait, and the totals stay correct, so I keep the one convention.

The caller branches on the returned status, and neither the signature nor the status values change; levels 5 to 7 simply get a chance to succeed. A test should run levels 5, 6 and 7 in each of the three modes against a real SQL Server, since only the server checks the grouping rule. It should pin the cost-center columns present at each level, the two-row split from the example, and that the sums over all rows equal those at level 4 for the same filter. A comparison of the level 0 to 4 results before and after would guard the rest.

@@ -4,7 +4,8 @@
  * which joins text from many small private helpers, each returning a select-list, WHERE, GROUP BY
  * or ORDER BY fragment chosen by the filter's ReportLevel and NumberFilter1. ReportLevel sets how
  * many account-code prefix columns (LEFT of CodeHesab_ArticleSanad cut at the CodingHesab lengths)
- * are selected and grouped. NumberFilter1 sets whether rows are grouped per document number, per
+ * are selected and grouped, and levels 5 to 7 also add one, two or three cost-center code
+ * columns. NumberFilter1 sets whether rows are grouped per document number, per
  * document date, or per the first seven characters of the date string. The select helpers and the
  * GROUP BY helpers must stay in step, because every column that is not summed must also be
  * grouped.
@@ -119,6 +120,7 @@
                 + ReturnFieldMo2Code(axFil)
                 + ReturnFieldMo3Code(axFil)
                 + ReturnFieldMo4Code(axFil)
+                + ReturnFieldCodeMarkaz(axFil)
                 + ReturnFieldNameGroh(axFil)
                 + ReturnFieldNameKol(axFil)
                 + ReturnFieldNameMo1(axFil)
@@ -170,6 +172,7 @@
                 + ReturnGroupCodeMo2(axFil)
                 + ReturnGroupCodeMo3(axFil)
                 + ReturnGroupCodeMo4(axFil)
+                + ReturnGroupCodeMarkaz(axFil)
                 + ReturnGroupOtherItem(axFil)
                 + SqlStringOrderReport(axFil);
 
@@ -368,6 +371,30 @@
             if (axFil.ReportLevel > 3)
             {
                 return ", LEFT(ArtSanad.CodeHesab_ArticleSanad,  " + CodingHesab.LenTaMo4.ToString() + " ) ";
+            }
+            else
+            {
+                return " ";
+            }
+        }
+
+        /// <summary>
+        /// Groups on one, two or three cost-center codes at ReportLevel 5, 6 and 7. It must stay in
+        /// step with ReturnFieldCodeMarkaz and with the sort keys in SqlStringOrderReport.
+        /// </summary>
+        private string ReturnGroupCodeMarkaz(axReportFilterNew axFil)
+        {
+            if (axFil.ReportLevel == 5)
+            {
+                return ", ArtSanad.CodeMarkaz1_ArticleSanad ";
+            }
+            else if (axFil.ReportLevel == 6)
+            {
+                return ", ArtSanad.CodeMarkaz1_ArticleSanad, ArtSanad.CodeMarkaz2_ArticleSanad ";
+            }
+            else if (axFil.ReportLevel == 7)
+            {
+                return ", ArtSanad.CodeMarkaz1_ArticleSanad, ArtSanad.CodeMarkaz2_ArticleSanad, ArtSanad.CodeMarkaz3_ArticleSanad ";
             }
             else
             {
@@ -511,6 +538,30 @@
             if (axFil.ReportLevel > 3)
             {
                 return ", IsNull(LEFT(ArtSanad.CodeHesab_ArticleSanad,  " + CodingHesab.LenTaMo4.ToString() + " ),N'') AS CodeMo4         ";
+            }
+            else
+            {
+                return " ";
+            }
+        }
+
+        /// <summary>
+        /// The cost-center code columns appear only at ReportLevel 5, 6 and 7: the first one, the
+        /// first two, or all three. A missing code comes back as an empty string.
+        /// </summary>
+        private string ReturnFieldCodeMarkaz(axReportFilterNew axFil)
+        {
+            if (axFil.ReportLevel == 5)
+            {
+                return ", IsNull(ArtSanad.CodeMarkaz1_ArticleSanad,N'') AS CodeMarkaz1_ArticleSanad ";
+            }
+            else if (axFil.ReportLevel == 6)
+            {
+                return ", IsNull(ArtSanad.CodeMarkaz1_ArticleSanad,N'') AS CodeMarkaz1_ArticleSanad, IsNull(ArtSanad.CodeMarkaz2_ArticleSanad,N'') AS CodeMarkaz2_ArticleSanad ";
+            }
+            else if (axFil.ReportLevel == 7)
+            {
+                return ", IsNull(ArtSanad.CodeMarkaz1_ArticleSanad,N'') AS CodeMarkaz1_ArticleSanad, IsNull(ArtSanad.CodeMarkaz2_ArticleSanad,N'') AS CodeMarkaz2_ArticleSanad, IsNull(ArtSanad.CodeMarkaz3_ArticleSanad,N'') AS CodeMarkaz3_ArticleSanad ";
             }
             else
             {
@@ -658,8 +709,8 @@
         private string SqlStringOrderReport(axReportFilterNew axFilter)
         {
             // This default ordering survives only when ReportLevel is outside 0 to 7, because each
-            // of the three branches below sets its own ORDER BY for levels 0 to 7. For levels 0 to
-            // 4 the first key is the same prefix ReturnLenCode picks, and Tashkis descending
+            // of the three branches below sets its own ORDER BY for levels 0 to 7. At each of those
+            // levels the first key is the same prefix ReturnLenCode picks, and Tashkis descending
             // breaks ties.
             string sql = " ORDER BY ArtSanad.CodeHesab_ArticleSanad, tbl_axHeaderSanad.Date_Sanad ";
 
@@ -692,18 +743,18 @@
                 }
                 else if (axFilter.ReportLevel == 5)//کد مرکز هزینه سطر 1 
                 {
-                    // Levels 5 to 7 sort by the full account code and then by one, two or three
-                    // cost-center codes before the date.
-                    sql = " ORDER BY ArtSanad.CodeHesab_ArticleSanad, ArtSanad.CodeMarkaz1_ArticleSanad, tbl_axHeaderSanad.Date_Sanad";
+                    // Levels 5 to 7 sort by the LenTaMo4 prefix and then by the one, two or three
+                    // cost-center codes grouped in ReturnGroupCodeMarkaz, before the date.
+                    sql = " ORDER BY LEFT(ArtSanad.CodeHesab_ArticleSanad, " + CodingHesab.LenTaMo4.ToString() + " ), ArtSanad.CodeMarkaz1_ArticleSanad, tbl_axHeaderSanad.Date_Sanad, ArtSanad.Tashkis Desc ";
 
                 }
                 else if (axFilter.ReportLevel == 6)//کد مرکز هزینه سطر 1 و سطر2 
                 {
-                    sql = " ORDER BY ArtSanad.CodeHesab_ArticleSanad, ArtSanad.CodeMarkaz1_ArticleSanad, ArtSanad.CodeMarkaz2_ArticleSanad, tbl_axHeaderSanad.Date_Sanad ";
+                    sql = " ORDER BY LEFT(ArtSanad.CodeHesab_ArticleSanad, " + CodingHesab.LenTaMo4.ToString() + " ), ArtSanad.CodeMarkaz1_ArticleSanad, ArtSanad.CodeMarkaz2_ArticleSanad, tbl_axHeaderSanad.Date_Sanad, ArtSanad.Tashkis Desc ";
                 }
                 else if (axFilter.ReportLevel == 7)//کد مرکز هزینه سطر 1 و سطر 2 و سطر3 
                 {
-                    sql = " ORDER BY ArtSanad.CodeHesab_ArticleSanad, ArtSanad.CodeMarkaz1_ArticleSanad, ArtSanad.CodeMarkaz2_ArticleSanad, ArtSanad.CodeMarkaz3_ArticleSanad, tbl_axHeaderSanad.Date_Sanad ";
+                    sql = " ORDER BY LEFT(ArtSanad.CodeHesab_ArticleSanad, " + CodingHesab.LenTaMo4.ToString() + " ), ArtSanad.CodeMarkaz1_ArticleSanad, ArtSanad.CodeMarkaz2_ArticleSanad, ArtSanad.CodeMarkaz3_ArticleSanad, tbl_axHeaderSanad.Date_Sanad, ArtSanad.Tashkis Desc ";
                 }
 
               
@@ -737,17 +788,17 @@
                 }
                 else if (axFilter.ReportLevel == 5)//کد مرکز هزینه سطر 1 
                 {
-                    sql = " ORDER BY ArtSanad.CodeHesab_ArticleSanad, ArtSanad.CodeMarkaz1_ArticleSanad, Substring(Date_Sanadstr, 1, 7)";
+                    sql = " ORDER BY LEFT(ArtSanad.CodeHesab_ArticleSanad, " + CodingHesab.LenTaMo4.ToString() + " ), ArtSanad.CodeMarkaz1_ArticleSanad, Substring(Date_Sanadstr, 1, 7), ArtSanad.Tashkis Desc ";
 
                 }
                 else if (axFilter.ReportLevel == 6)//کد مرکز هزینه سطر 1 و سطر2 
                 {
-                    sql = " ORDER BY ArtSanad.CodeHesab_ArticleSanad, ArtSanad.CodeMarkaz1_ArticleSanad, ArtSanad.CodeMarkaz2_ArticleSanad, Substring(Date_Sanadstr, 1, 7) ";
+                    sql = " ORDER BY LEFT(ArtSanad.CodeHesab_ArticleSanad, " + CodingHesab.LenTaMo4.ToString() + " ), ArtSanad.CodeMarkaz1_ArticleSanad, ArtSanad.CodeMarkaz2_ArticleSanad, Substring(Date_Sanadstr, 1, 7), ArtSanad.Tashkis Desc ";
 
                 }
                 else if (axFilter.ReportLevel == 7)//کد مرکز هزینه سطر 1 و سطر 2 و سطر3 
                 {
-                    sql = " ORDER BY ArtSanad.CodeHesab_ArticleSanad, ArtSanad.CodeMarkaz1_ArticleSanad, ArtSanad.CodeMarkaz2_ArticleSanad, ArtSanad.CodeMarkaz3_ArticleSanad, Substring(Date_Sanadstr, 1, 7) ";
+                    sql = " ORDER BY LEFT(ArtSanad.CodeHesab_ArticleSanad, " + CodingHesab.LenTaMo4.ToString() + " ), ArtSanad.CodeMarkaz1_ArticleSanad, ArtSanad.CodeMarkaz2_ArticleSanad, ArtSanad.CodeMarkaz3_ArticleSanad, Substring(Date_Sanadstr, 1, 7), ArtSanad.Tashkis Desc ";
 
                 }
 
@@ -784,17 +835,17 @@
                 }
                 else if (axFilter.ReportLevel == 5)//کد مرکز هزینه سطر 1 
                 {
-                    sql = " ORDER BY ArtSanad.CodeHesab_ArticleSanad, ArtSanad.CodeMarkaz1_ArticleSanad, tbl_axHeaderSanad.Date_Sanad, tbl_axHeaderSanad.Num_Sanad";
+                    sql = " ORDER BY LEFT(ArtSanad.CodeHesab_ArticleSanad, " + CodingHesab.LenTaMo4.ToString() + " ), ArtSanad.CodeMarkaz1_ArticleSanad, tbl_axHeaderSanad.Date_Sanad, tbl_axHeaderSanad.Num_Sanad, ArtSanad.Tashkis Desc ";
 
                 }
                 else if (axFilter.ReportLevel == 6)//کد مرکز هزینه سطر 1 و سطر2 
                 {
-                    sql = " ORDER BY ArtSanad.CodeHesab_ArticleSanad, ArtSanad.CodeMarkaz1_ArticleSanad, ArtSanad.CodeMarkaz2_ArticleSanad, tbl_axHeaderSanad.Date_Sanad, tbl_axHeaderSanad.Num_Sanad, ArtSanad.Radif_ArticleSanad ";
+                    sql = " ORDER BY LEFT(ArtSanad.CodeHesab_ArticleSanad, " + CodingHesab.LenTaMo4.ToString() + " ), ArtSanad.CodeMarkaz1_ArticleSanad, ArtSanad.CodeMarkaz2_ArticleSanad, tbl_axHeaderSanad.Date_Sanad, tbl_axHeaderSanad.Num_Sanad, ArtSanad.Tashkis Desc ";
 
                 }
                 else if (axFilter.ReportLevel == 7)//کد مرکز هزینه سطر 1 و سطر 2 و سطر3 
                 {
-                    sql = " ORDER BY ArtSanad.CodeHesab_ArticleSanad, ArtSanad.CodeMarkaz1_ArticleSanad, ArtSanad.CodeMarkaz2_ArticleSanad, ArtSanad.CodeMarkaz3_ArticleSanad, tbl_axHeaderSanad.Date_Sanad, tbl_axHeaderSanad.Num_Sanad, ArtSanad.Radif_ArticleSanad ";
+                    sql = " ORDER BY LEFT(ArtSanad.CodeHesab_ArticleSanad, " + CodingHesab.LenTaMo4.ToString() + " ), ArtSanad.CodeMarkaz1_ArticleSanad, ArtSanad.CodeMarkaz2_ArticleSanad, ArtSanad.CodeMarkaz3_ArticleSanad, tbl_axHeaderSanad.Date_Sanad, tbl_axHeaderSanad.Num_Sanad, ArtSanad.Tashkis Desc ";
 
                 }
             }
